The search results page prepares its pager separately for products, news and downloads, and the preparation is the same each time. Each type works out the trailing part of the request URL that the page links carry, and each hands the pager the match count and page size in the same way. A correction to one type can easily miss the other two, and the explanation of the URL handling sits only in the product part. State these shared rules once for all three types. The rendered HTML must stay exactly as it is today for every search.

The three result types each do the same two things once their entries are written. They start `urlSuffix` as an empty string, look for a marker in `rawUrl`, and if it is found they cut the URL from a marker position and attribute-encode the rest. Then they create a `PageHtml` and give it `recordCount` and `pageSize`. Only the resource numbers of the markers differ between the types.

The cause of the awkwardness is that the rule for the suffix has no home of its own. The product part carries comments saying that the marker stays in the suffix, unlike in the query split, and that the text is encoded because it ends up in pager links. The news and download parts run the same statements with no explanation. Someone changing the rule has to notice that it exists three times, and nothing ties the copies together.

I want two small private helpers in the same class. `BuildPagerUrlSuffix` takes the raw URL and the two markers and returns the finished suffix. `CreateResultsPager` takes the count and the size and returns a pager that already holds both. Each result type then needs one statement for the suffix and one for the pager, and the explanatory comments move to the code they describe.

A tempting simplification is to pass a single marker, since every type searches the URL once to test for presence and once to find the start. But those two searches load different resource numbers: 96696 and 96708 for products, 91432 and 91420 for news, 86156 and 86144 for downloads. They probably hold the same text, but these statements do not prove it, so merging them would be a behaviour decision dressed up as tidying. I keep both as separate parameters, named for their roles.

I also consider one helper that builds the whole pager. The statements that follow the size set the description, first-page and next-pages texts, each from a resource number specific to the type. Such a helper would need a long row of similar string parameters, where swapping two by accident still compiles. Leaving the wording in each result type keeps what really differs in plain sight, and the helpers take only what is truly common.

Take a URL where the presence marker is found and the start marker sits at position 12. Today the test passes, `SubstringFrom` is called with 12, and the encoded remainder, marker included, lands in `urlSuffix`. With the helper, the early return is skipped because the presence index is not below zero, and the same call with 12 gives the same encoded text. If the presence marker is absent, the index is -1: today `urlSuffix` keeps its empty string, and the helper returns an empty string too. A marker at position 0 counts as present in both, since 0 is greater than -1 and not less than 0.

If the presence marker is found but the start marker is not, -1 goes to `SubstringFrom` today, and it still does with the helper. That can only arise if the two resources differ, and I leave it alone because guarding it would be a separate change. The comment in the helper therefore promises only what the test guarantees: a URL without the presence marker gets no suffix.

There is one difference in evaluation. The start marker is currently loaded only after the presence test succeeds, whereas as an argument it is loaded every time. That costs one extra resource lookup on URLs without the marker and should have no effect on the output, though I should confirm that `LoadResourceString` is a plain read. The string casts on both arguments follow how the file already treats results of `InternString`, and they let the helper declare honest string parameters.

The pager half is simpler. With a count of 37 and a size of 10, each type today sets 37 and then 10 on a new `PageHtml` before any texts. `CreateResultsPager` does the same in the same order and returns the object, so the text setters that follow work on a pager in the same state. A count of 0 goes through untouched as well. Both helpers are private, and `GetForwardedValueTwo`, which returns the result of `RenderPageHtml`, keeps the same signature to call.

A test should compare the full HTML for each of the three types, once with a URL that contains the presence marker and once with one that does not, because the suffix is where a slip would show. The marked case should include a character that attribute encoding changes, such as a double quote, so that lost or doubled encoding is caught. A result set larger than one page is worth including too, since swapping the count and size arguments would still compile and only show up in the pager.

@@ -104,21 +104,12 @@
 					AppendFormatThree(resultsHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(96720), 907651428)), GetProductShowTitle(product), GetProductShowDescription(product), url);
 				}
 
-				string urlSuffix = string.Empty;
-				// Unlike the query split, the suffix keeps the marker itself (there is no +1). The
-				// suffix is attribute-encoded because it ends up inside pager links. It stays
-				// empty when the marker is missing, so no -1 index reaches SubstringFrom.
-				if (IndexOfText(rawUrl, InternString(GetElementAt(ProcessMemory.LoadResourceString(96696), 1935098965))) > -1)
-				{
-					urlSuffix = HttpUtility.HtmlAttributeEncode((string)SubstringFrom(rawUrl, IndexOfText(rawUrl, InternString(GetElementAt(ProcessMemory.LoadResourceString(96708), 339087084)))));
-				}
+				string urlSuffix = BuildPagerUrlSuffix(rawUrl, (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(96696), 1935098965)), (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(96708), 339087084)));
 
 				// The pager works out its pages from recordCount and pageSize. With URL rewriting
 				// enabled, the old URL pattern is replaced by the new one with the request's
 				// suffix appended, so page links keep the original trailing parameters.
-				PageHtml pageHtml = new PageHtml();
-				SetRecordCount(pageHtml, recordCount);
-				SetPageSize(pageHtml, pageSize);
+				PageHtml pageHtml = CreateResultsPager(recordCount, pageSize);
 				SetPageDescriptionText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(96440), 632889625)));
 				SetFirstPageText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(96668), 417365433)));
 				SetNextPagesText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(96404), 1365168647)));
@@ -149,15 +140,9 @@
 					AppendFormatThree(resultsHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(91444), 2007408890)), GetNewsShowTitle(news), GetNewsShowDescription(news), url);
 				}
 
-				string urlSuffix = string.Empty;
-				if (IndexOfText(rawUrl, InternString(GetElementAt(ProcessMemory.LoadResourceString(91432), 499733092))) > -1)
-				{
-					urlSuffix = HttpUtility.HtmlAttributeEncode((string)SubstringFrom(rawUrl, IndexOfText(rawUrl, InternString(GetElementAt(ProcessMemory.LoadResourceString(91420), 1777110031)))));
-				}
-
-				PageHtml pageHtml = new PageHtml();
-				SetRecordCount(pageHtml, recordCount);
-				SetPageSize(pageHtml, pageSize);
+				string urlSuffix = BuildPagerUrlSuffix(rawUrl, (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(91432), 499733092)), (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(91420), 1777110031)));
+
+				PageHtml pageHtml = CreateResultsPager(recordCount, pageSize);
 				SetPageDescriptionText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(91192), 197879288)));
 				SetFirstPageText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(91164), 1325123626)));
 				SetNextPagesText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(91092), 1759965689)));
@@ -186,15 +171,9 @@
 					AppendFormatThree(resultsHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(86168), 164900335)), GetDownShowTitle(down), GetDownShowDescription(down), url);
 				}
 
-				string urlSuffix = string.Empty;
-				if (IndexOfText(rawUrl, InternString(GetElementAt(ProcessMemory.LoadResourceString(86156), 91837184))) > -1)
-				{
-					urlSuffix = HttpUtility.HtmlAttributeEncode((string)SubstringFrom(rawUrl, IndexOfText(rawUrl, InternString(GetElementAt(ProcessMemory.LoadResourceString(86144), 1357676161)))));
-				}
-
-				PageHtml pageHtml = new PageHtml();
-				SetRecordCount(pageHtml, recordCount);
-				SetPageSize(pageHtml, pageSize);
+				string urlSuffix = BuildPagerUrlSuffix(rawUrl, (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(86156), 91837184)), (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(86144), 1357676161)));
+
+				PageHtml pageHtml = CreateResultsPager(recordCount, pageSize);
 				SetPageDescriptionText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(85916), 1854924611)));
 				SetFirstPageText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(85852), 1458897738)));
 				SetNextPagesText(pageHtml, InternString(GetElementAt(ProcessMemory.LoadResourceString(85880), 52571278)));
@@ -214,5 +193,34 @@
 			// point.
 			return resultsHtml.ToString();
 		}
+
+		/// <summary>
+		/// Returns the trailing part of the raw URL that the pager links carry along, encoded for
+		/// use in an attribute, or an empty string when the URL has no such part.
+		/// </summary>
+		private static string BuildPagerUrlSuffix(string rawUrl, string presenceMarker, string startMarker)
+		{
+			// A URL without the presence marker gets no suffix.
+			if (IndexOfText(rawUrl, presenceMarker) < 0)
+			{
+				return string.Empty;
+			}
+
+			// Unlike the query split, the suffix keeps the marker itself (there is no +1). The
+			// suffix is attribute-encoded because it ends up inside pager links.
+			return HttpUtility.HtmlAttributeEncode((string)SubstringFrom(rawUrl, IndexOfText(rawUrl, startMarker)));
+		}
+
+		/// <summary>
+		/// Creates a pager that already holds the total number of matches and the page size, the
+		/// two values every result type sets in the same way.
+		/// </summary>
+		private static PageHtml CreateResultsPager(int recordCount, int pageSize)
+		{
+			PageHtml pageHtml = new PageHtml();
+			SetRecordCount(pageHtml, recordCount);
+			SetPageSize(pageHtml, pageSize);
+			return pageHtml;
+		}
     }
 }
